Both recognition commands refuse to start only when the current paper's folder has no files at all. Any file, at any depth, counts as a scanned sheet: a thumbnail cache, a text file, a leftover result file. So a folder with no images still opens the recognition dialog, despite the message about missing exam images. Also, if any subfolder cannot be read, the search throws out of the menu handler instead of answering the question. The check should look only for image files, skip unreadable subfolders, and stop searching once one image is found.

Before opening Progress, mnuDoScan_Click and mnuOneMark_Click build the paper folder as PublicVars.ExamDir plus a backslash plus PublicVars.CurPaperInfo.Nbr. If that folder exists, they call Directory.GetFiles on it with the pattern "*.*" and SearchOption.AllDirectories. If the array is empty, they show "Chưa có file ảnh bài thi trong thư mục:" with the folder and return. Otherwise the dialog opens, modally, with this form as owner. mnuOneMark_Click also sets IsTest first.

The message says image files. The check counts files of any kind. Folders that hold scanned sheets often collect other things over time, such as a shell thumbnail cache, notes, or output the recognition run itself may leave behind. Any one of these makes files.Length non-zero. Take a folder "...\12" that holds only "Thumbs.db". Today files.Length is 1, the test fails to fire, and Progress opens on a folder with nothing to recognise. With an image-only check, the same folder gets the existing message and Progress never appears.

The second weakness is how the search runs. GetFiles with AllDirectories walks the whole tree and throws UnauthorizedAccessException as soon as it meets a subfolder it cannot enter. An IOException-derived error, such as a path that is too long, also escapes. Neither is caught in the handlers, so one locked subfolder turns a pre-flight check into an unhandled exception. This happens even when usable images sit at the top of the folder. The call also builds the full list of every file at every depth only to compare its length with zero, which is wasteful for a large exam.

Both handlers repeat the same check line for line, and mnuOneMark_Click's summary already says it uses the same check as mnuDoScan_Click. I want one private method that owns the whole check: it builds the folder path, searches, shows the unchanged message and returns whether to go on. Each handler then calls it and returns early on false. If I fixed the two copies separately, they could drift apart again, and the summary's "same check" claim would depend on the two staying identical by hand.

For the search, I walk the tree myself with a Stack<string> of pending folders instead of one recursive GetFiles call. The reason is that only a per-folder walk can skip a single unreadable folder and keep going. For each folder I call Directory.GetFiles on it alone. I return true at the first file whose extension is an image extension, then push its subfolders. UnauthorizedAccessException and IOException are caught around that per-folder work, so a bad folder is skipped and the rest are still searched. Files are checked before subfolders are listed, so a folder whose file list can be read still counts even if listing its subfolders fails. The early return also means a normal exam folder is decided by the first image seen, not by a full enumeration.

Which files count as images is decided by extension alone. The extensions sit in a static read-only array of lower-case strings with the leading dot: .bmp, .gif, .jpeg, .jpg, .png, .tif and .tiff. These are probably the formats Progress reads from scans. The list is kept beside the other fields so it can be extended in one place. The extension is taken with System.IO.Path.GetExtension, written out fully because the file pulls in several namespaces from the reporting library. It is lower-cased with ToLowerInvariant, so "A.TIF" and "a.tif" are treated alike. A file with no extension gives an empty string and is not an image.

I considered keeping GetFiles and filtering its result by extension. That fixes the first weakness but not the second: the same call still throws on a locked subfolder and still lists everything. I also considered passing several search patterns to GetFiles. The framework takes one pattern per call, and each call would still walk the whole tree and still throw, so that gains nothing.

The rest stays as it is. The folder is still built from the same two values. A folder that does not exist is still "no images", now answered by an Exists test at the top of the search. The message text and its caption argument, FormBase.ProductInfo.Value, are unchanged. Progress is still created and shown with ShowDialog(this) in both handlers, and mnuOneMark_Click still sets IsTest before showing it. The only difference a user sees is which folders pass.

Now the edge cases. A folder whose top level cannot be read at all ends with nothing found and gets the usual message. That seems right: recognition could not read it either. A folder with images only inside an accessible subfolder, next to a locked one, now passes. Today it throws. With "sub\a.TIF" and no other files, the old check passes because there is one file, and the new one passes because ".TIF" lower-cased is ".tif". With only "results.txt", the old check passes and the new one shows the message.

Junction loops inside the paper folder would make both the old recursive search and the new walk go round. I am not trying to solve that here. Paper folders are normally plain trees, and the behaviour on such a tree is no worse than before.

Three comments describe the old rule and must change. The file header says both Progress runs check that the image folder "holds files". The summary on mnuOneMark_Click points at mnuDoScan_Click's check. The inline comments in mnuDoScan_Click explain the Exists test and say that any file at any depth counts. The header is reworded to say at least one image file. The mnuOneMark_Click summary now names the shared check. The explanation of the folder and of what counts moves onto the new method, where the logic now lives.

A test should pin down four cases. A paper folder holding only a non-image file yields the message and no dialog. One image nested two levels down passes. An upper-case extension passes. A missing folder still yields the message. Pure logic tests are easier against the search method than through the menu handlers, since the handlers open modal windows. The search method is private and static, so such a test would go through reflection or a thin internal seam added later. Making it internal is not part of this fix.

No caller outside the form is affected. The form is still constructed with no arguments, and Designer and designerToolBox keep their names and meaning. Nothing in the designer wiring, the Escape handling or the closing check is touched.

@@ -5,8 +5,8 @@
  * designer's named actions to the File, paging and hidden edit menu items, and registers the form
  * as a designer tool so that UpdateTool is called back. The recognition menu opens Progress,
  * PaperScan or DoScanFile dialogs; both Progress runs first check that the current paper's image
- * folder holds files. Closing the window and pressing Escape both go through a save check before
- * the document is dropped or the form closes.
+ * folder holds at least one image file. Closing the window and pressing Escape both go through a
+ * save check before the document is dropped or the form closes.
  */
 using System;
 using System.Drawing;
@@ -86,6 +86,12 @@
 		private System.Windows.Forms.MenuItem mnuScanFromPaper;
 		private System.Windows.Forms.MenuItem mnuOneMark;
 		private System.Windows.Forms.MenuItem saveAsMenuItem;
+
+		/// <summary>
+		/// Extensions, lower-case and with the leading dot, of the files that count as scanned
+		/// sheet images when checking the paper folder before a recognition run.
+		/// </summary>
+		private static readonly string[] imageExtensions = new string[] { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
 
 		/// <summary>
 		/// Конструктор.
@@ -781,15 +787,8 @@
 		private void mnuDoScan_Click(object sender, System.EventArgs e)
 		{
 			//Check that exam image files exist.
-			string paperDir = PublicVars.ExamDir + @"\" + PublicVars.CurPaperInfo.Nbr;
-			// The folder is the exam directory plus the current paper number. Checking Exists
-			// first avoids the DirectoryNotFoundException that GetFiles throws for a missing
-			// folder.
-			string[] files = Directory.Exists(paperDir) ? Directory.GetFiles(paperDir, "*.*", SearchOption.AllDirectories) : new string[0];
-			// Any file at any depth counts, whatever its type; a paper folder not made yet holds none.
-			if (files.Length == 0)
-			{
-				MsgBox.Show("Chưa có file ảnh bài thi trong thư mục:\n" + paperDir, FormBase.ProductInfo.Value);
+			if (!CheckPaperImages())
+			{
 				return;
 			}
 			//Start scanning...
@@ -807,17 +806,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same image folder check as mnuDoScan_Click, but sets IsTest on Progress before
-		/// showing it.
+		/// Uses the same CheckPaperImages check as mnuDoScan_Click, but sets IsTest on Progress
+		/// before showing it.
 		/// </summary>
 		private void mnuOneMark_Click(object sender, System.EventArgs e)
 		{
 			//Check that exam image files exist.
-			string paperDir = PublicVars.ExamDir + @"\" + PublicVars.CurPaperInfo.Nbr;
-			string[] files = Directory.Exists(paperDir) ? Directory.GetFiles(paperDir, "*.*", SearchOption.AllDirectories) : new string[0];
-			if (files.Length == 0)
-			{
-				MsgBox.Show("Chưa có file ảnh bài thi trong thư mục:\n" + paperDir, FormBase.ProductInfo.Value);
+			if (!CheckPaperImages())
+			{
 				return;
 			}
 			//Start scanning...
@@ -827,5 +823,78 @@
 
 			scanForm.ShowDialog(this);
 		}
+
+		/// <summary>
+		/// The folder is the exam directory plus the current paper number. Shows the missing
+		/// images message and returns false unless that folder holds at least one image file at
+		/// any depth; files of other types do not count.
+		/// </summary>
+		private bool CheckPaperImages()
+		{
+			string paperDir = PublicVars.ExamDir + @"\" + PublicVars.CurPaperInfo.Nbr;
+			if (!ContainsImageFile(paperDir))
+			{
+				MsgBox.Show("Chưa có file ảnh bài thi trong thư mục:\n" + paperDir, FormBase.ProductInfo.Value);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the folder and its subfolders one folder at a time and stops at the first image
+		/// file. A missing folder holds none. A folder that cannot be read is skipped, so one
+		/// locked subfolder neither throws nor hides images found elsewhere.
+		/// </summary>
+		private static bool ContainsImageFile(string dir)
+		{
+			if (!Directory.Exists(dir))
+			{
+				return false;
+			}
+			Stack<string> pending = new Stack<string>();
+			pending.Push(dir);
+			while (pending.Count > 0)
+			{
+				string current = pending.Pop();
+				try
+				{
+					// Files are checked before subfolders are listed, so a folder whose files
+					// can be read still counts even if listing its subfolders fails.
+					foreach (string file in Directory.GetFiles(current))
+					{
+						if (IsImageFile(file))
+						{
+							return true;
+						}
+					}
+					foreach (string subDir in Directory.GetDirectories(current))
+					{
+						pending.Push(subDir);
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Skip a folder that cannot be read; the rest are still searched.
+				}
+				catch (IOException)
+				{
+					// Skip a folder that cannot be listed; the rest are still searched.
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the file's extension, ignoring case, with imageExtensions.
+		/// </summary>
+		private static bool IsImageFile(string path)
+		{
+			string ext = System.IO.Path.GetExtension(path);
+			if (string.IsNullOrEmpty(ext))
+			{
+				return false;
+			}
+			return Array.IndexOf(imageExtensions, ext.ToLowerInvariant()) >= 0;
+		}
 	}
 }
